Six enum writers in the protocol METHODS class, covering role act state, game log type, game log context, task condition type, drop interact type and activity type, put nothing in the stream when the value has no code. The caller sees no failure, the message goes out one int short, and whoever reads it takes later fields from the wrong bytes. These writers should refuse such a value with an exception that tells which enum and which value was rejected, before any of it is written. Every member that has a code today must keep exactly that code.

Each of the six writers is a switch on the enum value, where every case writes one explicit int and breaks. None of them says what happens when no case matches. C# does not demand that a switch statement be exhaustive, so control falls out of the bottom and the method returns normally. The comment on EnumRoleActState_Write even records this: the switch has no default branch, so only the four listed members produce output.

That would be harmless if these methods were formatting text, but they produce one field of a positional stream. The matching reader probably takes one int for the enum no matter what, because it has no way of knowing that the field was left out. A skipped enum is therefore not an absent value but a shift: the next field's bytes are taken as the enum code, and everything after that is read from the wrong place. The mistake is made on the writing side and shows up, if at all, on the reading side.

Take a drop interact type made by casting 12, assuming no member carries that number. Today EnumDropInteractType_Write writes zero ints and returns. If the caller then writes the int 3 as its next field, the stream holds just that 3, and a reader that expects the enum first sees the code of EDIT_Championships, a perfectly plausible wrong answer. With the new default branch the same call throws "unknown enumeration member! EnumDropInteractType 12" and the 3 is never written. A value with a case behaves the same in both versions: EDIT_DailyRaing still goes out as 5.

The undeclared cast is not the only way in, and probably not the likeliest. The codes live in a hand-kept table separate from the enum declaration, so a member can be added to the enum and forgotten here. EnumGameLogContext_Write is the most exposed, with codes scattered up to 501, and EnumTaskCondType_Write goes from 29 to 31 and then to 41. Nothing in the build would point out the missing case, and the first sign would be a garbled record.

I considered writing a fallback code instead, for instance the one each Unknown member uses. That keeps the stream aligned, but it turns a programming mistake into valid-looking data, and the receiver could not tell it from a real Unknown. Casting the enum to int is no better: it would put codes on the wire that no table lists, and it would depend on the declared numbers agreeing with the written ones. Throwing is the only choice that neither shifts nor falsifies the message.

The exception comes from one small private helper that takes the value as Enum. It keeps the general "unknown enumeration member!" wording and adds the type name and the value. Taking Enum rather than an int pays off in the text: a declared member whose case was forgotten is printed by name, while an undeclared number is printed as that number, so the message leads straight to the table that needs attention. Boxing the value costs nothing worth counting, since it happens only on the failing path. The exception type stays plain Exception, with no new type for callers to learn.

The visible effect on callers is confined to values without a code. Records elsewhere pass stored fields such as LogContext, CondType, DropInteractType and ActivityType into these writers, so a bad field now stops the whole record instead of damaging it. Nothing of the enum itself has been written at that moment, but fields the caller wrote before it are already in the stream. A caller that catches the exception should drop that stream rather than send it. Whether any caller does catch it still has to be checked.

The wire format does not move. No case is altered, so EGLT_Count is still written as 6, ERAS_OutDoor as 99 and EGLC_FriendApply as 501. The summary on EnumRoleActState_Write does become false, because it states that there is no default branch, so it has to say that other values throw. The comment about 99 being paired with the reader remains right.

Tests should pin two things for each of the six enums. First, every declared member, taken from Enum.GetValues, writes exactly one int and reads back as itself; that would also expose any member that already lacks a case. Second, a value cast from an unused number throws, leaves the stream as it was, and names the enum type and the number in its message. The loop over declared members matters most, since it catches the next forgotten case before a real message does.

Enum writers kept in other parts of the class probably have the same shape and deserve the same check. I leave them out here, because each needs its own look at which values reach it, and the six handled now are complete without them.

@@ -37,9 +37,22 @@
 	}
 
 	/// <summary>
-	/// The codes are not contiguous: ERAS_OutDoor goes out as 99, not 3. The switch has no default
-	/// branch, so only the four listed members produce output. Each code here must equal the case
-	/// that EnumRoleActState_Read maps back to the same member.
+	/// Builds the exception an enum writer throws for a value that has no case in its switch. The
+	/// readers always consume one int per enum, so a writer that wrote nothing would leave the
+	/// stream one int short: the reader would take the next field's bytes as the enum code and
+	/// every later field from the wrong position. The message starts with the text the readers
+	/// use and adds the enum type and the value. A declared member that lacks a case shows up by
+	/// name, an undeclared value as its number.
+	/// </summary>
+	private static Exception UnknownEnumMemberOnWrite(Enum v)
+	{
+		return new Exception("unknown enumeration member! " + v.GetType().Name + " " + v);
+	}
+
+	/// <summary>
+	/// The codes are not contiguous: ERAS_OutDoor goes out as 99, not 3. Only the four listed
+	/// members have a code; any other value throws before anything is written for it. Each code
+	/// here must equal the case that EnumRoleActState_Read maps back to the same member.
 	/// </summary>
 	public static void EnumRoleActState_Write(VirtualWorld.InStream ins, EnumRoleActState v)
 	{
@@ -51,6 +64,10 @@
 		// 99 is paired with case 99 in EnumRoleActState_Read. Changing it on one side only makes
 		// the reader throw for this state.
 		case EnumRoleActState.ERAS_OutDoor: /*ERAS_OutDoor*/ ins.WriteInt(99); break;
+		default:
+			// Stopping here keeps a state without a code from vanishing out of the stream. A new
+			// member needs its own case above and in EnumRoleActState_Read.
+			throw UnknownEnumMemberOnWrite(v);
 		}
 	}
 
@@ -87,6 +104,10 @@
 		case EnumGameLogType.EGLT_Expense: /*EGLT_Expense*/ ins.WriteInt(4); break;
 		case EnumGameLogType.EGLT_FriendApply: /*EGLT_FriendApply*/ ins.WriteInt(5); break;
 		case EnumGameLogType.EGLT_Count: /*EGLT_Count*/ ins.WriteInt(6); break;
+		default:
+			// EGLT_Count has a case of its own, so it does not end up here. Only a value outside
+			// the listed members is refused.
+			throw UnknownEnumMemberOnWrite(v);
 		}
 	}
 
@@ -174,6 +195,11 @@
 		// EGLC_FriendApply shares its suffix with EGLT_FriendApply, but the two enums keep
 		// separate tables: this one is written as 501, while the other is written as 5.
 		case EnumGameLogContext.EGLC_FriendApply: /*EGLC_FriendApply*/ ins.WriteInt(501); break;
+		default:
+			// A context missing from this long table must not pass silently. The gaps in the bands
+			// make a forgotten member easy to overlook, and its record would lose the context
+			// field while the fields around it were still written.
+			throw UnknownEnumMemberOnWrite(v);
 		}
 	}
 
@@ -275,6 +301,10 @@
 		// 31 follows 29; no member here uses 30.
 		case EnumTaskCondType.ETCT_SharePhoto: /*ETCT_SharePhoto*/ ins.WriteInt(31); break;
 		case EnumTaskCondType.ETCT_NewGuide: /*ETCT_NewGuide*/ ins.WriteInt(41); break;
+		default:
+			// Do not fall back to the code of ETCT_Unknown here. The reader would accept it, and
+			// the receiver could not tell a missing case from a condition that really is unknown.
+			throw UnknownEnumMemberOnWrite(v);
 		}
 	}
 
@@ -332,6 +362,10 @@
 		case EnumDropInteractType.EDIT_Championships: /*EDIT_Championships*/ ins.WriteInt(3); break;
 		case EnumDropInteractType.EDIT_DailyChampionships: /*EDIT_DailyChampionships*/ ins.WriteInt(4); break;
 		case EnumDropInteractType.EDIT_DailyRaing: /*EDIT_DailyRaing*/ ins.WriteInt(5); break;
+		default:
+			// EDIT_Unknown has a case of its own and is still written. Only a value with no code
+			// at all is refused.
+			throw UnknownEnumMemberOnWrite(v);
 		}
 	}
 
@@ -372,6 +406,10 @@
 		case EnumActivityType.EAT_ContinuousLogin: /*EAT_ContinuousLogin*/ ins.WriteInt(7); break;
 		case EnumActivityType.EAT_OnlineTimeAward: /*EAT_OnlineTimeAward*/ ins.WriteInt(8); break;
 		case EnumActivityType.EAT_InviteCodeUsedAward: /*EAT_InviteCodeUsedAward*/ ins.WriteInt(9); break;
+		default:
+			// Falling out of the switch would write no int for the activity type, so the value is
+			// refused before the caller can write the fields that follow it.
+			throw UnknownEnumMemberOnWrite(v);
 		}
 	}
 
